The top bar redraws the coin and gem totals silently. When a reward lands, the numbers just change and nothing draws the eye to them. The panel already has a "+N" gem label and coin and diamond effect objects, but nothing ever drives them.

When coins or gems go up while the bar is open, the matching effect should play. For gems, the label should also show how many were gained, and all of this should disappear again after a moment. Opening the panel and spending currency should stay quiet.

Today the panel draws its totals in one method, `FlushCoinDisplay`. It writes `TotalCoin.text` through `UnitConversion.ConvertString_integer` and `TotalGem.text` from `UserDataManager.instance.Gem.ToString()`. `OnOpen` calls it once, and `OnCoinChanged` calls it again each time `CoinChanged` fires. The serialized fields `AddGem`, `Fx_money2_1` and `Fx_diamond_1` are declared and cleared in `ClearUIComponents`, but nothing in the drawing path uses them. So the prefab carries exactly the pieces needed to celebrate a gain, and the code never uses them. The gap is plain: the bar cannot tell an increase from any other redraw, because it keeps no memory of what it last showed.

The core of the feature is to remember the last drawn coin and gem values and compare the new ones against them. I keep two nullable doubles, `mShownCoin` and `mShownGem`. Null means nothing has been recorded yet. I use nullables rather than a zero start so that the first draw after opening never counts as a gain of the whole balance. `OnInit` resets both to null.

The awkward part is that I only know these values through how the file already uses them. `TotalCoin.GetValue()` is handed to a formatting helper, and `Gem` is only ever turned into a string. Their concrete types are probably plain numbers, but they could just as well be wrapper types. A direct cast or `System.Convert` call could throw on a boxed wrapper. What the file does guarantee is that `Gem.ToString()` is shown to the player as a plain number. So I parse the raw `ToString()` text with `double.TryParse` for both values. It works for int, long or double, and if parsing ever fails I skip the comparison and leave the stored value alone instead of throwing. The coin value is read once into a local and passed to `ConvertString_integer` exactly as before, so the displayed text does not change.

`FlushCoinDisplay` gains a `showGain` flag. `OnOpen` passes false, so opening the bar only records the baseline. `OnCoinChanged` passes true. Inside, an effect fires only when `showGain` is set, the parse succeeded, a previous value exists, and the new value is strictly greater. Equal or lower values update the baseline and nothing else, so spending stays quiet and a redundant event with unchanged totals does nothing.

For coins, the gain restarts `Fx_money2_1`. For gems, `AddGem` shows "+" and the difference formatted with "0", and `Fx_diamond_1` restarts. To restart an effect I toggle its GameObject off and then on. That re-triggers particle systems that play on awake, which is the usual way such effect objects are built. I deliberately use the plain `SetActive` here rather than `SetActiveOptimize`, since the latter probably skips calls when the state is unchanged, and the restart depends on the off/on transition. For hiding and showing the label I keep `SetActiveOptimize`, matching how `OnInit` already toggles `TopBg`.

Hiding everything after a moment needs a timer. The file has a serialized field called `Time` that shadows `UnityEngine.Time`, so any frame-time bookkeeping here would be confusing to read. MonoBehaviour's `Invoke` and `CancelInvoke` avoid that entirely. The panel uses `transform` and `gameObject` directly, so `UIPanel` is probably a MonoBehaviour and these are available. Each gain cancels any pending `HideGainFx` and schedules a fresh one after `GainFxDuration`, 1.5 seconds. Rapid successive rewards therefore keep the effects visible until 1.5 seconds after the last one, rather than cutting off mid-burst.

`HideGainFx` deactivates `AddGem` and both effect objects. `OnInit` calls it, so the panel starts in a clean state whatever the prefab's authored active flags are. Since no code touched these objects before, they were probably authored inactive anyway, but starting hidden makes that explicit. `OnClose` cancels the pending invoke after unregistering from `CoinChanged`. That way no delayed call lands on a panel that is tearing down and may already have its components cleared. I do not call `HideGainFx` from `OnClose`, because the close order against `ClearUIComponents` is not something I want to depend on.

Worked example for gems. The bar opens with 120 gems, so `mShownGem` becomes 120 and nothing plays. A purchase brings the total to 150 and fires `CoinChanged`. Under the current lines, `TotalGem` simply becomes "150". Under the new lines, `TotalGem` becomes "150", `AddGem` reads "+30" and becomes visible, `Fx_diamond_1` restarts, and 1.5 seconds later all of it hides.

Worked example for coins. The player spends, and the coin total goes from 1000 to 900. Today and after the change, `TotalCoin` shows whatever `ConvertString_integer` makes of 900. With the new lines `mShownCoin` becomes 900, but no effect plays, because 900 is not greater than 1000.

The gem label shows the difference since the last drawn value, not a running sum across one burst. If 10 and then 20 gems arrive within the window, the label reads "+10" and then "+20", and the hide timer restarts each time. That matches what the number next to it just did, and I think it reads more honestly than an accumulated figure. The coin effect carries no number, because the coin text itself may be abbreviated by `ConvertString_integer`, and a raw "+12345" beside a shortened total would look inconsistent.

Nothing here changes how other code reaches the panel. Opening it still goes through `UIMgr.OpenPanel<UITopSubPanel>()`, and the economy tests fetch it with `UIMgr.GetPanel<UITopSubPanel>()`. The public fields, `NAME` and `mData` are untouched, and the totals' text is produced exactly as before. The header comment needs two more sentences to describe the gain effects, since it currently says only that the totals are redrawn.

A test should pin down three things. After opening, no gain label is visible. After raising gems by a known amount and raising `CoinChanged`, `AddGem` is active with the expected "+N" text. After lowering either total, neither the label nor the effects activate. The timed hide is harder to check in an edit-mode test, but a play-mode test can wait past 1.5 seconds and assert that `AddGem` is inactive again.

@@ -3,6 +3,9 @@
  * OnInit lowers the Offset child by 150 and shows TopBg when the device reports a notch.
  * RegisterUIEvent subscribes to CoinChanged so the totals are redrawn on each change, and OnClose
  * unsubscribes; OnOpen draws them once.
+ * When a redraw shows a higher total than the previous one, the coin or diamond effect replays and
+ * AddGem shows the gem gain as "+N"; these hide again after GainFxDuration. Opening the panel and
+ * decreases never trigger them.
  */
 namespace QFramework
 {
@@ -29,6 +32,10 @@
 		public UnityEngine.RectTransform Buff;
 		[SerializeField]
 		public UnityEngine.UI.Text Time;
+
+		private const float GainFxDuration = 1.5f;
+		private double? mShownCoin = null;
+		private double? mShownGem = null;
 
         
 
@@ -70,6 +77,10 @@
 			transform.Find("Offset").LocalPositionY(hasNotch ? -150 : 0);
 			transform.Find("TopBg").gameObject.SetActiveOptimize(hasNotch);
 
+			mShownCoin = null;
+			mShownGem = null;
+			HideGainFx();
+
 		}
 
 		protected override void RegisterUIEvent()
@@ -82,19 +93,62 @@
 
 		protected override void OnOpen(IUIData uiData)
 		{
-			FlushCoinDisplay();
+			FlushCoinDisplay(false);
 		}
 
 		void OnCoinChanged()
 		{
-			FlushCoinDisplay();
+			FlushCoinDisplay(true);
 		}
 
-		void FlushCoinDisplay()
+		void FlushCoinDisplay(bool showGain)
 		{
 			// Coins go through ConvertString_integer, while gems are shown as a plain number.
-			TotalCoin.text = UnitConversion.ConvertString_integer( UserDataManager.instance.TotalCoin.GetValue());
-			TotalGem.text = UserDataManager.instance.Gem.ToString();
+			var coinValue = UserDataManager.instance.TotalCoin.GetValue();
+			TotalCoin.text = UnitConversion.ConvertString_integer( coinValue);
+			string gemText = UserDataManager.instance.Gem.ToString();
+			TotalGem.text = gemText;
+
+			double coin, gem;
+			bool coinParsed = double.TryParse(coinValue.ToString(), out coin);
+			bool gemParsed = double.TryParse(gemText, out gem);
+
+			if (showGain && coinParsed && mShownCoin.HasValue && coin > mShownCoin.Value)
+			{
+				RestartFx(Fx_money2_1);
+				ScheduleHideGainFx();
+			}
+
+			if (showGain && gemParsed && mShownGem.HasValue && gem > mShownGem.Value)
+			{
+				AddGem.text = "+" + (gem - mShownGem.Value).ToString("0");
+				AddGem.gameObject.SetActiveOptimize(true);
+				RestartFx(Fx_diamond_1);
+				ScheduleHideGainFx();
+			}
+
+			if (coinParsed) mShownCoin = coin;
+			if (gemParsed) mShownGem = gem;
+		}
+
+		void RestartFx(Transform fx)
+		{
+			// Toggling off and on replays particle systems that play on awake.
+			fx.gameObject.SetActive(false);
+			fx.gameObject.SetActive(true);
+		}
+
+		void ScheduleHideGainFx()
+		{
+			CancelInvoke("HideGainFx");
+			Invoke("HideGainFx", GainFxDuration);
+		}
+
+		void HideGainFx()
+		{
+			AddGem.gameObject.SetActiveOptimize(false);
+			Fx_money2_1.gameObject.SetActiveOptimize(false);
+			Fx_diamond_1.gameObject.SetActiveOptimize(false);
 		}
 		
 		protected override void OnShow()
@@ -108,6 +162,7 @@
 		protected override void OnClose()
 		{
 			 EventMgr.Unregister((int)EGameEvent.CoinChanged, OnCoinChanged);
+			CancelInvoke("HideGainFx");
 		}
 	}
 }
